Relative paths, and with them Category and Discipline, come out wrong when the project root is not a clean prefix of an item's path. The root only has to appear somewhere in the path, and its length is then cut from the front. A root given without a trailing backslash, such as C:\Proj, also matches sibling folders like C:\Project2 and leaves a leading backslash. That shifts Category and Discipline by one segment. Items should count as under the root only when their path starts with it, with or without a trailing backslash. Anything else should keep an empty relative path, Category and Discipline.

Both listing methods find an item's relative path the same way. They upper-case the item's path and the root, check with Contains whether the root occurs anywhere, and on a match call Remove(0, pidfolderPath.Count()). That drops as many characters from the front as the root is long. This is correct only when the root sits at the very start of the path and ends in a backslash. The containment test promises more than the cut delivers, and that logic is copied four times: folders and files in GetItems, folders and documents in GetPWItems.

The first failure is a root found in the middle of a path. This fits the store side most. Take root Projects\PID1\ (14 characters) and a document at Archive\Projects\PID1\a.dgn. Contains is true, so the first 14 characters, Archive\Projec, are removed and relpath becomes ts\PID1\a.dgn. The split then gives Category ts and Discipline PID1, which is nonsense. The document is not under the project root at all, so it should get an empty relpath, Category and Discipline, the same as any other path outside the root.

The second failure is a root without a trailing backslash. The existing comments and the tests assume the root ends in a separator, but nothing enforces it. With root C:\Proj (7 characters) and file C:\Proj\ABC\12-SURVEY\a.dgn, the cut leaves \ABC\12-SURVEY\a.dgn. Splitting on backslash gives an empty first segment, so Category is empty and Discipline is ABC. The same root also matches C:\Project2\x.txt, giving relpath ect2\x.txt, Category ect2 and Discipline x.txt. In GetItems the relpath also drives classification, so a wrong relpath can change a file's type as well.

I want one private helper that takes the full path and the root and returns the relative part or an empty string. The four call sites then stop repeating the rule, and it is fixed in one spot. The helper adds a backslash to a non-empty root that lacks one. It then tests StartsWith with StringComparison.OrdinalIgnoreCase and removes exactly the normalised root's length. Matching only at the start is what the Remove(0, …) always assumed, and the GetPWItems summary already calls this prefix logic, so the new behaviour matches the stated intent. Ordinal ignore-case comparison keeps the case-insensitive matching the old ToUpper calls gave, and it does not depend on the current culture.

An alternative is to keep Contains and compute the root's index, cutting from there. That would keep out-of-root items looking like in-root items, which is the opposite of what Category and Discipline mean. Another is to require callers to pass a trailing backslash. The tests already do, but the type signature gives no hint of it, and making the root's shape irrelevant is cheap. Path.GetRelativePath-style helpers do not fit either: the store paths are not file-system paths, and the code needs backslash semantics on both sides.

At the file sites, Category and Discipline are now filled only when the helper returns a non-empty relpath, in place of the old containment check. For a file or document inside the root this is the same condition, because a file path cannot equal the root that ends in a backslash. The folder sites just assign the helper's result. Store-side classification still reads fullpath, not relpath, so document types in GetPWItems do not change. In GetItems, classification reads relpath and so improves along with it. The comment on the folder branch of GetItems that describes the containment-and-cut rule has to describe prefix matching instead, and the GetItems summary's "do not contain it" becomes "do not start with it".

For edge cases: an empty root still matches everything and returns the full path unchanged. That matches today, where Contains("") is true and Remove(0, 0) is a no-op, so I skip normalisation when the root is empty. A root that is just a drive like C:\ already ends in a backslash and is left as it is. A folder whose path equals the normalised root would get an empty relpath, which is the reasonable answer. A null root still throws, as the old ToUpper call did. I am not widening the contract there.

With the callers that pass root plus the directory separator, nothing changes. Root C:\Proj\ and C:\Proj\ABC\12-SURVEY\a.dgn still give ABC\12-SURVEY\a.dgn, Category ABC and Discipline 12-SURVEY. The folder C:\Proj\ABC\ still gives ABC\. Callers that pass C:\Proj now get the same values instead of the shifted ones. The mid-path store example now gets an empty relpath, Category and Discipline.

Tests should cover three cases. First, a root given without the trailing separator yields the same RelPath, Category and Discipline as one given with it. Second, a sibling directory whose name begins with the root's last segment is not treated as inside the root. Third, differing case between root and path still matches. The existing tests that build the root with Path.DirectorySeparatorChar should pass unchanged.

@@ -34,9 +34,31 @@
         internal const int UserSettingCopyOutForEdit = 151;
 
         /// <summary>
+        /// Returns the part of fullpath below the project root pidfolderPath, or an empty string
+        /// when fullpath does not lie under that root. The root is matched case-insensitively and
+        /// only at the start of fullpath, and a non-empty root given without a trailing backslash
+        /// is treated as if it had one: with root C:\Proj, C:\Proj\ABC\ gives ABC\ while
+        /// C:\Project2\a.dgn gives an empty string. An empty root matches every path.
+        /// </summary>
+        private static string GetRelativePath(string fullpath, string pidfolderPath)
+        {
+            string root = pidfolderPath;
+            if (root.Length > 0 && !root.EndsWith("\\"))
+            {
+                root = root + "\\";
+            }
+            if (fullpath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                //This handles case issues with the path, if they changed on us
+                return fullpath.Remove(0, root.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns one level of items for path: every subdirectory as a FolderItem whose Items come
         /// from a recursive call, then every file as a FileItem. pidfolderPath is the project root;
-        /// paths that do not contain it keep an empty RelPath, Category and Discipline. A missing
+        /// paths that do not start with it keep an empty RelPath, Category and Discipline. A missing
         /// or unreadable directory throws from GetDirectories or GetFiles and is not caught here.
         /// </summary>
         public static ObservableCollection<Item> GetItems(string path, string pidfolderPath)
@@ -48,14 +70,9 @@
                 // The trailing backslash gives folder paths the same shape as a root ending in
                 // one, e.g. C:\Proj\ABC becomes C:\Proj\ABC\.
                 string fullpath = subDir.FullName + "\\";
-                string relpath = "";
-                // Containment is tested case-insensitively, then the root's character count is cut
-                // from the front; with root C:\Proj\ (8 chars) and C:\Proj\ABC\ this gives ABC\.
-                if (fullpath.ToUpper().Contains(pidfolderPath.ToUpper()))
-                {
-                    //This handles case issues with the path, if they changed on us
-                    relpath = fullpath.Remove(0, pidfolderPath.Count());
-                }
+                // The root is matched case-insensitively at the start of the path and cut from
+                // the front; with root C:\Proj\ or C:\Proj and C:\Proj\ABC\ this gives ABC\.
+                string relpath = GetRelativePath(fullpath, pidfolderPath);
 
                 // Recursion is depth-first, so a whole subtree is read before the next sibling
                 // folder or any file of this level.
@@ -65,13 +82,12 @@
             foreach (FileInfo f in dir.GetFiles())
             {
                 string fullpath = f.FullName;
-                string relpath = "";
+                string relpath = GetRelativePath(f.FullName, pidfolderPath);
                 string ProCode = "";
                 string SOLRIMEXCode = "";
-                if (f.FullName.ToUpper().Contains(pidfolderPath.ToUpper()))
-                {
-                    //This handles case issues with the path, if they changed on us
-                    relpath = f.FullName.Remove(0, pidfolderPath.Count());
+                // Category and Discipline are taken only for files under the root.
+                if (relpath != "")
+                {
                     // Example: root C:\Proj\ and file C:\Proj\ABC\12-SURVEY\a.dgn give relpath
                     // ABC\12-SURVEY\a.dgn, Category ABC and Discipline 12-SURVEY; a file directly
                     // under the root gives Category a.dgn and an empty Discipline.
@@ -202,12 +218,7 @@
                     // in GetItems.
                     PWWrappers.aaApi_GetProjectNamePath2(subID, false, delim, latestPath, 1024);
                     string fullpath = latestPath.ToString() + "\\";
-                    string relpath = "";
-                    if (fullpath.ToUpper().Contains(pidfolderPath.ToUpper()))
-                    {
-                        //This handles case issues with the path, if they changed on us
-                        relpath = fullpath.Remove(0, pidfolderPath.Count());
-                    }
+                    string relpath = GetRelativePath(fullpath, pidfolderPath);
                     FolderItem tmp1 = new FolderItem { Name = subName, FullPath = fullpath, RelPath = relpath, LocalPath = "", PWFolderID = subID, Items = GetPWItems(subID, pidfolderPath) };
                     re.Add(tmp1);
                 }
@@ -280,13 +291,11 @@
                             PWWrappers.aaApi_GetDocumentNamePath2(FolderID, docID, false, delim, latestPath, 1024);
                             string fullpath = latestPath.ToString();
 
-                            string relpath = "";
+                            string relpath = GetRelativePath(fullpath, pidfolderPath);
                             string ProCode = "";
                             string SOLRIMEXCode = "";
-                            if (fullpath.ToUpper().Contains(pidfolderPath.ToUpper()))
-                            {
-                                //This handles case issues with the path, if they changed on us
-                                relpath = fullpath.Remove(0, pidfolderPath.Count());
+                            if (relpath != "")
+                            {
                                 string[] splitPath = relpath.Split('\\');
                                 if (splitPath.Count() > 0)
                                 {
